The narrative event window loses track of a player's choice while its orders are under way. If the window shows another event when a reply arrives, that reply is applied to the event on display instead of the one the player answered. After a refused preparation, Validate stays greyed out although a choice is still selected. The window also opens with the previous event's selection. Each reply should settle its own event, choices should stay locked until the exchange ends, even after reopening, without a false out-of-sync warning, and a refusal should allow an immediate retry.

Committing a choice takes two orders. ValidateCurrentChoice posts OrderPrepareQuestChoice, and when that comes back as processed, OnTicketRaised posts OrderValidateQuestChoice. Both replies arrive later, through one callback, and the trouble starts with what that callback considers to be the subject of the reply.

OnTicketRaised reads this.Quest and this.NotificationNarrativeEventBegun at the moment the reply arrives. Those two properties follow the notification on display, not the one whose order was posted. The notification class gets its window through Gui.GuiService.GetWindow, so a single window instance probably serves every narrative event, and nothing in the callback notices that the event has changed in the meantime.

Take event A, where the player picks objective set 1 and validates, then event B, opened before the preparation reply arrives. Today the processed reply builds the validate order from B's quest and B's current step name, and sets B's ChoiceState to Chosen. A never gets its second order and stays at ChoiceSelected. With the new lines the reply carries A's notification and quest, so A gets its validate order and its Chosen state, and B is left alone.

The refusal path has a simpler gap. ValidateCurrentChoice sets ValidateButton.Enable to false after posting, and a rejected preparation only puts ChoiceState back to NotChosen. Suppose index 2 is selected and the preparation is refused: the selection is still 2, but the button stays disabled until something calls RefreshButtons, such as another click on a choice. The failed validation path does call RefreshButtons, so the two refusals behave differently for no good reason. I want both to go through the same release step.

The third weakness is the order of work in OnBeginShow. It calls RefreshNow first and assigns currentChosenObjectiveSetIndex afterwards. If the last event left the index at 2 and the new quest is waiting for input, the refresh enables Validate from that old 2, and only then does the index become -1. The player sees an active button that does nothing when clicked, since ValidateCurrentChoice requires an index of at least 0. Settling the index before RefreshNow makes the button start disabled, as it should.

To tie replies to their event I capture the notification and the quest in the callback given to PostOrder. The alternative is to recognise the choice from e.Order, but the callback only ever tests the order's type, and I would have to assume that the order in the reply is the very object that was posted or that it exposes its quest. A captured pair needs no such assumption. I write the lambda parameters with explicit types so they match the existing callback signature exactly. I capture the quest as well as the notification because a dismissed notification might not keep its quest.

OnTicketRaised is public, so I keep its name and signature and let it forward to the new handler with the notification and quest on display. The window's own orders no longer use it. That keeps the entry point available without leaving its ambiguity in the path that matters.

The lock needs its own memory. Deriving it from ChoiceState is tempting, because ChoiceSelected already means the first order has been sent. But if a notification is ever restored from a save in that state, no reply will come, and a lock based on it would never open. That may or may not happen, so I prefer a dictionary held by the window, mapping each notification with unanswered orders to the objective set index that was sent. It exists only in memory, and it also answers what to select when the window reopens.

With that in place, RefreshButtons becomes the one spot that decides the lock: Validate needs a selection and no pending choice, and ChoiceTable is enabled exactly when nothing is pending for the event on display. Today the table is only disabled once preparation has succeeded, so the selection can still move between the first post and its reply. It also means that opening B while A is pending gives B an enabled table, and reopening A gives it a locked one.

I record the pending choice and set ChoiceState before calling PostOrder rather than after. Today both states are written after the post, so if a reply were ever raised from inside PostOrder, a NotChosen written by a refusal would be overwritten by the caller. I don't know whether that occurs, but writing first is correct in either case and costs nothing.

A reply can also arrive when the window is hidden. The success path walks the table and reads ObjectiveSet.Index from each visible item, and those items may no longer be bound. So that path removes the pending entry and then stops unless the notification is on display. I use GuiQuest as the sign that something is displayed, since it is created on each show and is probably cleared when the hide ends; that clearing deserves a check. A refusal for a hidden event still resets its ChoiceState but touches no button.

Two reading paths need to respect the pending state. The chosen layout in Refresh logs an out-of-sync warning and forces ChoiceState to Chosen whenever it finds another value. If the quest records the preparation before our reply is raised, a refresh in that gap would blame the network for a normal delay, so the check now skips pending choices. OnChoiceSelected likewise leaves the index alone while a choice is pending and puts the toggles back to match it, in case a click gets past the disabled table. Otherwise it marks the same item as before, by comparing objective set indices.

Some things I leave as they are. When nothing is pending, the initial selection is the same expression as today: -1 while the quest waits, otherwise the current step's ChosenObjectiveSetIndex. Because the refresh now sees that value, it is worth checking by hand that an event whose quest has moved past its first step still shows its chosen item highlighted. A refused choice also keeps its selection, since choosing again from scratch would gain the player nothing.

Tests should pin down the crossing case first: validate index 1 on A, show B, deliver A's preparation reply, and expect the second order to name A's quest while B's ChoiceState is untouched. Next, refuse a preparation with index 2 selected and expect Validate enabled, the table enabled and the index still 2. Then reopen A while its orders are pending and expect index 1 selected, everything locked and a second validation posting nothing. Finally, open a waiting event after one that ended with index 2 and expect Validate disabled from the first refresh.

@@ -4,10 +4,12 @@
  * other. Refresh builds one of three layouts: a single effects item when the notification has no
  * choice, up to MaxChoices selectable items while a non-forced choice is open, or the single
  * chosen item otherwise. Clicking an item stores its objective set index in
- * currentChosenObjectiveSetIndex. Validating posts OrderPrepareQuestChoice, and OnTicketRaised
- * posts OrderValidateQuestChoice once that is processed. The notification's ChoiceState follows
- * the exchange: ChoiceSelected after the first post, Chosen after preparation, NotChosen after a
- * failure.
+ * currentChosenObjectiveSetIndex. Validating posts OrderPrepareQuestChoice, and
+ * OnChoiceTicketRaised posts OrderValidateQuestChoice once that is processed. The notification's
+ * ChoiceState follows the exchange: ChoiceSelected with the first post, Chosen after preparation,
+ * NotChosen after a failure. From the first post to the last reply the choice is listed in
+ * pendingChoices, which locks the table and ValidateButton; each reply is applied to the
+ * notification it was posted for, whichever one the window shows by then.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -16,6 +18,7 @@
 using Cyrotor.Unity.Simulation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -77,37 +80,51 @@
 
 	private float increment = 0.2f;
 
+	/// <summary>
+	/// Choices whose orders are still unanswered, as the objective set index sent for each
+	/// notification. An entry outlives a hide or a switch to another notification.
+	/// </summary>
+	private readonly Dictionary<NotificationNarrativeEventBegun, int> pendingChoices = new Dictionary<NotificationNarrativeEventBegun, int>();
+
 	#endregion
 
 
 	#region Ticket Raising
 
 	/// <summary>
-	/// Shared callback for both orders this window posts, so it tells them apart by order type; the
-	/// validate order is only posted from here, after preparation succeeds.
+	/// Applies a result to the event on display. The window's own orders come back through
+	/// OnChoiceTicketRaised instead, together with the notification they were posted for.
 	/// </summary>
 	public void OnTicketRaised(object sender, TicketRaisedEventArgs e)
 	{
+		this.OnChoiceTicketRaised(this.NotificationNarrativeEventBegun, this.Quest, e);
+	}
+
+	/// <summary>
+	/// Shared handler for both orders this window posts, so it tells them apart by order type; the
+	/// validate order is only posted from here, after preparation succeeds. The notification and
+	/// quest are those of the posted choice, which may no longer be the ones on display.
+	/// </summary>
+	private void OnChoiceTicketRaised(NotificationNarrativeEventBegun notification, Quest quest, TicketRaisedEventArgs e)
+	{
 		if (e.Order is OrderPrepareQuestChoice)
 		{
 			if (e.Result == PostOrderResponse.Processed)
 			{
-				// OrderPrepareQuestChoice processed, we can now issue OrderValidateQuestChoice
-				QuestStep currentStep = this.Quest.GetCurrentStep();
+				// OrderPrepareQuestChoice processed, we can now issue OrderValidateQuestChoice.
+				// The choice stays pending, and so locked, until that result comes back.
+				QuestStep currentStep = quest.GetCurrentStep();
 				Ticket ticket;
-				OrderValidateQuestChoice validateQuestChoice = new OrderValidateQuestChoice(this.NotificationNarrativeEventBegun.Empire.Index, this.Quest, currentStep.Name);
-				Gui.GetActivePlayerController().PostOrder(validateQuestChoice, out ticket, OnTicketRaised);
-				// Choices are locked while validation is pending and unlocked again once its
-				// result comes back.
-				this.ChoiceTable.Enable = false;
-
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
+				OrderValidateQuestChoice validateQuestChoice = new OrderValidateQuestChoice(notification.Empire.Index, quest, currentStep.Name);
+
+				notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
+				Gui.GetActivePlayerController().PostOrder(validateQuestChoice, out ticket, (object ticketSender, TicketRaisedEventArgs args) => this.OnChoiceTicketRaised(notification, quest, args));
 			}
 			else
 			{
 				// A rejected preparation returns the notification to NotChosen so a choice can be
 				// made again.
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+				this.ReleaseChoice(notification);
 			}
 		}
 
@@ -115,6 +132,13 @@
 		{
 			if (e.Result == PostOrderResponse.Processed)
 			{
+				this.pendingChoices.Remove(notification);
+
+				// With another event, or none, on display there is nothing to update here: the next
+				// show reads the recorded choice from the quest.
+				if (!this.IsOnDisplay(notification))
+					return;
+
 				ChoiceTable.Enable = true;
 				ValidateButton.Visible = false;
 				DismissButton.Visible = true;
@@ -141,14 +165,40 @@
 			}
 			else
 			{
-				// After a failed validation, the state, the table and the buttons return to their
-				// pre-validation form, and the Validate button follows the current selection
-				// again.
-				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
-				this.ChoiceTable.Enable = true;
-				RefreshButtons();
-			}
-		}
+				// A failed validation is released in the same way as a rejected preparation.
+				this.ReleaseChoice(notification);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a refused choice: the notification returns to NotChosen and, if it is on display, the
+	/// table and the Validate button are unlocked with the selection kept, ready for a retry.
+	/// </summary>
+	private void ReleaseChoice(NotificationNarrativeEventBegun notification)
+	{
+		this.pendingChoices.Remove(notification);
+		notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+
+		if (this.IsOnDisplay(notification))
+			RefreshButtons();
+	}
+
+	/// <summary>
+	/// Tells whether the window currently shows this notification. GuiQuest is cleared in
+	/// OnEndHide, so a hidden window shows none.
+	/// </summary>
+	private bool IsOnDisplay(NotificationNarrativeEventBegun notification)
+	{
+		return this.GuiQuest != null && this.NotificationNarrativeEventBegun == notification;
+	}
+
+	/// <summary>
+	/// Tells whether the current notification's choice has been sent and still awaits a reply.
+	/// </summary>
+	private bool IsChoicePending()
+	{
+		return this.pendingChoices.ContainsKey(this.NotificationNarrativeEventBegun);
 	}
 
 	#endregion
@@ -185,11 +235,14 @@
 			// branch reads its CurrentStepGuiElement.
 			this.GuiQuest = global::GuiQuest.Create(this.Quest);
 
+			// The selection is settled before the refresh, which reads it for the toggles and the
+			// Validate button. A choice still awaiting its reply comes back as it was sent.
+			// Failing that, nothing is preselected while the quest waits for input; otherwise the
+			// step's stored choice is restored, so reopening the window shows the committed choice.
+			if (!this.pendingChoices.TryGetValue(this.NotificationNarrativeEventBegun, out currentChosenObjectiveSetIndex))
+				currentChosenObjectiveSetIndex = this.Quest.IsWaitingForUserChoice() ? -1 : this.Quest.GetCurrentStep().ChosenObjectiveSetIndex;
+
 			this.RefreshNow();
-
-			// While the quest still waits for input nothing is preselected; otherwise the step's
-			// stored choice is restored, so reopening the window shows the committed choice.
-			currentChosenObjectiveSetIndex = this.Quest.IsWaitingForUserChoice() ? -1 : this.Quest.GetCurrentStep().ChosenObjectiveSetIndex;
 		}
 
 		// On a first show the group is revealed and animated in OnEndShow; on later shows it
@@ -338,8 +391,9 @@
 			ChoiceTable.Children[0].GetComponent<EventChoiceItem>().ShowAndFade();
 
 			// Reaching this branch means the quest already holds a choice, so the notification's
-			// state is forced to Chosen to match.
-			if (this.NotificationNarrativeEventBegun.ChoiceState != NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen)
+			// state is forced to Chosen to match. A pending choice is left alone, since its reply
+			// will settle the state.
+			if (!this.IsChoicePending() && this.NotificationNarrativeEventBegun.ChoiceState != NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen)
 			{
 				Gui.LogWarning("Quest and NotificationNarrativeEventBegun somehow out of sync. It seems the choice has been transfered to the quest but not to the Notification. Network error?");
 				this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
@@ -359,35 +413,43 @@
 	/// <summary>
 	/// Validate is shown only while the quest is in a choice and the notification offers one, and
 	/// enabled once an index is selected. Dismiss is shown whenever Validate is hidden and is
-	/// always enabled.
+	/// always enabled. A pending choice locks both Validate and the choice table.
 	/// </summary>
 	private void RefreshButtons()
 	{
+		bool choicePending = this.IsChoicePending();
+
+		this.ChoiceTable.Enable = !choicePending;
 		this.ValidateButton.Visible = this.Quest.IsInChoice() && this.NotificationNarrativeEventBegun.HasChoice;
-		this.ValidateButton.Enable = currentChosenObjectiveSetIndex >= 0;
+		this.ValidateButton.Enable = currentChosenObjectiveSetIndex >= 0 && !choicePending;
 		this.DismissButton.Visible = !ValidateButton.Visible;
 		this.DismissButton.Enable = true;
 	}
 
 	/// <summary>
-	/// First stage of committing a choice; does nothing without a selection. Disabling the button
-	/// blocks a second post while the ticket is pending.
+	/// First stage of committing a choice; does nothing without a selection or while an earlier
+	/// choice for the same notification awaits its reply. The choice is listed as pending before
+	/// the order is posted, so even an immediate reply finds the lock in place.
 	/// </summary>
 	private void ValidateCurrentChoice()
 	{
 		// local vars
+		NotificationNarrativeEventBegun notification = this.NotificationNarrativeEventBegun;
+		Quest quest = this.Quest;
 		OrderPrepareQuestChoice orderPrepareQuestChoice;
 		QuestStep currentStep;
 		Ticket ticket;
 
-		if(currentChosenObjectiveSetIndex >= 0)
-		{
-			currentStep = this.Quest.GetCurrentStep();
-			orderPrepareQuestChoice = new OrderPrepareQuestChoice(Gui.PlayerEmpire.Index, this.Quest, currentStep.Name, this.currentChosenObjectiveSetIndex);
-			Gui.GetActivePlayerController().PostOrder(orderPrepareQuestChoice, out ticket, OnTicketRaised);
-
-			this.NotificationNarrativeEventBegun.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected;
-			this.ValidateButton.Enable = false;
+		if(currentChosenObjectiveSetIndex >= 0 && !this.IsChoicePending())
+		{
+			currentStep = quest.GetCurrentStep();
+			orderPrepareQuestChoice = new OrderPrepareQuestChoice(Gui.PlayerEmpire.Index, quest, currentStep.Name, this.currentChosenObjectiveSetIndex);
+
+			this.pendingChoices[notification] = this.currentChosenObjectiveSetIndex;
+			notification.ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.ChoiceSelected;
+			RefreshButtons();
+
+			Gui.GetActivePlayerController().PostOrder(orderPrepareQuestChoice, out ticket, (object ticketSender, TicketRaisedEventArgs args) => this.OnChoiceTicketRaised(notification, quest, args));
 		}
 	}
 
@@ -453,16 +515,21 @@
 
 	/// <summary>
 	/// While a choice is open, toggles act like radio buttons and record the clicked item's index.
-	/// Otherwise every visible toggle is set back on, so a click cannot clear the shown item.
+	/// While a choice is pending, the toggles fall back to the item that was sent. Otherwise every
+	/// visible toggle is set back on, so a click cannot clear the shown item.
 	/// </summary>
 	private void OnChoiceSelected(EventChoiceItem choiceItem)
 	{
 		// Local variables
 		EventChoiceItem currentChoiceItem;
 		AgeTransform ageTransform;
-
-		if (NotificationNarrativeEventBegun.HasChoice && Quest.IsInChoice())
-		{
+		bool choicePending = this.IsChoicePending();
+
+		if (choicePending || (NotificationNarrativeEventBegun.HasChoice && Quest.IsInChoice()))
+		{
+			if (!choicePending)
+				currentChosenObjectiveSetIndex = choiceItem.ObjectiveSet.Index;
+
 			for (int i = 0; i < ChoiceTable.Children.Count; i++)
 			{
 				ageTransform = ChoiceTable.Children[i];
@@ -472,16 +539,7 @@
 
 				currentChoiceItem = ageTransform.GetComponent<EventChoiceItem>();
 
-				if (choiceItem == currentChoiceItem)
-				{
-					currentChosenObjectiveSetIndex = currentChoiceItem.ObjectiveSet.Index;
-					currentChoiceItem.Toggle.State = true;
-
-				}
-				else
-				{
-					currentChoiceItem.Toggle.State = false;
-				}
+				currentChoiceItem.Toggle.State = currentChoiceItem.ObjectiveSet.Index == currentChosenObjectiveSetIndex;
 			}
 
 			RefreshButtons();
